Player lookups, friend applications and friend deletions go to the server even when they name nobody. A null, empty or all-whitespace lookup key is sent as it is, and so is a target id of 0, although a lookup reply already uses user id 0 to mean that no player was found. These requests cannot succeed, and what the player sees depends on how the server treats them. Such a request should not be sent. The player should instead get the existing TargetPlayerNotExists error straight away. Every other key and id must go out exactly as today.

SendCG_QueryPlayerInfo_Cmd takes whatever string it is given, puts it in msgCG.data, fetches the login data and sends the command. Its own comment admits that empty and null input are not checked. SendCG_RaiseFriendApplyRecord_Cmd and SendCG_DeleteFriendRecord_Cmd do the same with an int: they copy targetID into the payload without looking at it. All three can therefore produce a request that has no player in it.

The file already has a notion of "nobody". OnGC_NoticePlayerInfoCard_Msg treats a reply whose user_id is 0 as a lookup that found no one and passes EResponseCode.TargetPlayerNotExists to Net's ProcessErrorResponse. So the value 0 is understood on the way in and ignored on the way out. A screen that never filled in its selected player would most naturally hold an int of 0, and a search box submitted without typing gives an empty string, so these are the inputs I expect to matter in practice.

I want the outgoing side to use the same rule and the same error as the incoming side. Reusing TargetPlayerNotExists is right for two reasons: it is the code this file already raises for the equivalent reply, and it is literally true of a request that names no one. Silently dropping the request would be worse than today, because the player would press a button and see nothing at all.

The callers limit where the check can go. Net.cs forwards each of these commands to NetHallFriend with a plain call and uses no return value, so I keep the void signatures and do the reporting inside. Putting the check in the individual screens would mean repeating it wherever a search or an apply button exists, and a new screen could forget it. These methods are the narrowest point I can guard from this file.

For ids, I refuse exactly 0 and nothing else. Refusing everything at or below 0 is tempting, but the only value the code gives a meaning to is 0. Whether negative ids are ever issued is a server matter that I would have to check, so a target of -1 keeps going out and the server decides. Applying to oneself is also left to the server: it is a different mistake, and TargetPlayerNotExists would be a false message for it.

For the lookup key, I refuse null, the empty string and strings made only of white space. I test data.Trim().Length after a null check, which relies on nothing newer than the oldest string methods and so suits whichever runtime the Unity project targets. The trimmed copy is used only for the test. The key itself still goes out untouched, because I do not know whether the server matches names with surrounding spaces, and trimming the payload would quietly change searches that work now. I reword the comment there, since it would otherwise claim that there is no check.

Take a lookup with the key "   ". Today a CG_QueryPlayerInfo_Cmd is built with data set to three spaces and is sent, and the outcome rests on the reply. With the guard, RefuseBlankLookup finds a trimmed length of 0, reports TargetPlayerNotExists and returns true, so the method returns before any command is built. With the key " 1024 " the trimmed length is 4, the guard returns false, and the payload is still " 1024 " with both spaces, as it is now.

Now take a friend application. With targetID 0, today's method builds the command and copies 0 into msgCG.data. Afterwards, RefuseNobodyTarget(0) reports the error and no command exists. With targetID 1024 the guard returns false and msgCG.data becomes 1024 as before. Deletion behaves identically, which matters because a deletion aimed at id 0 can never refer to a real friend.

I put the value 0 in a private constant, NobodyID, and let the reply handler compare against it too, so both directions rest on one definition. The handler's behaviour stays the same: user_id 0 raises the error, and any other id still reaches SetPlayerQueryResult. I compare user_id with the constant directly and do not pass it through the int helper, because the field's declared type lives elsewhere and a constant 0 converts to any integer type. The error call moves into ReportTargetNotExists, which the handler and both guards share.

One difference is worth stating: timing. For a nobody reply, the error is raised later, when the message arrives. For a refused request it is raised before the Send method returns. A screen that opens a waiting indicator after calling the lookup might then show it after the error has been handled. That probably deserves a quick look in the search screen, though the same screen must already cope with TargetPlayerNotExists. The header comment says that every Send method hands a command to Net, so it needs a sentence about the exception.

A test should pin down both sides of the boundary. Null, "" and "   " should send nothing and raise TargetPlayerNotExists once, while " 1024 " should be sent with its spaces intact. Target ids of 0 should be refused for both application and deletion, and 1 and -1 should be sent unchanged. For the reply handler, user_id 0 should still raise the error and leave the stored result alone, and a non-zero id should still store the card. Because Net is reached through Net.Get(), such a test probably needs a way to observe what is sent, so checking by hand in the client may be the practical first step.

@@ -4,6 +4,8 @@
  * Each Send method builds one command, fills its payload, attaches the user id and auth token from
  * GateHelper and hands the command to Net. Pull commands pair with the matching Notice handlers,
  * which are invoked later when the reply arrives. Each handler returns false.
+ * A lookup, friend application or deletion that names nobody is the exception: it is not sent, and
+ * TargetPlayerNotExists is reported at once, as it is for a lookup reply that found nobody.
  */
 using NetIOLayer;
 using UnityEngine;
@@ -12,8 +14,13 @@
 {
     static public void SendCG_QueryPlayerInfo_Cmd(string data)
     {
+        // A blank key cannot match any player, so the server is not asked.
+        if (RefuseBlankLookup(data))
+        {
+            return;
+        }
         CG_QueryPlayerInfo_Cmd msgCG = new CG_QueryPlayerInfo_Cmd();
-        // The lookup key is sent as the string it is given, with no check for empty or null input.
+        // The lookup key is sent as the string it is given; spaces around it are kept.
         msgCG.data = data;
         GateHelper.FetchLoginAuthData(out msgCG.user_id, out msgCG.auth_token);
         Net.Get().Send(msgCG);
@@ -22,9 +29,9 @@
     {
         // A reply whose user_id is 0 means the lookup found nobody. It is reported as
         // TargetPlayerNotExists, and the stored query result is left unchanged.
-        if (0 == msg.data.user_id)
+        if (NobodyID == msg.data.user_id)
         {
-            Net.Get().ProcessErrorResponse(EResponseCode.TargetPlayerNotExists);
+            ReportTargetNotExists();
         }
         else
         {
@@ -35,6 +42,11 @@
     //==========================================
     static public void SendCG_RaiseFriendApplyRecord_Cmd(int targetID)
     {
+        // Without a target there is nobody to receive the application.
+        if (RefuseNobodyTarget(targetID))
+        {
+            return;
+        }
         CG_RaiseFriendApplyRecord_Cmd msgCG = new CG_RaiseFriendApplyRecord_Cmd();
         // The target player's id is the whole payload.
         msgCG.data = targetID;
@@ -75,6 +87,11 @@
     //===========================================
     static public void SendCG_DeleteFriendRecord_Cmd(int targetID)
     {
+        // Without a target there is no friend record to delete.
+        if (RefuseNobodyTarget(targetID))
+        {
+            return;
+        }
         CG_DeleteFriendRecord_Cmd msgCG = new CG_DeleteFriendRecord_Cmd();
         // Only the target id is sent; no local friend data is changed here.
         msgCG.data = targetID;
@@ -101,4 +118,35 @@
         GateHelper.FetchLoginAuthData(out msgCG.user_id, out msgCG.auth_token);
         Net.Get().Send(msgCG);
     }
+    //===========================================
+    // The user id that stands for nobody. A lookup reply carries it when no player was found.
+    private const int NobodyID = 0;
+
+    // Returns true when the target id names nobody. The error has then been reported already,
+    // and the calling Send method must not send its command.
+    static private bool RefuseNobodyTarget(int targetID)
+    {
+        if (NobodyID != targetID)
+        {
+            return false;
+        }
+        ReportTargetNotExists();
+        return true;
+    }
+    // Returns true when the lookup key is null, empty or only white space. The error has then
+    // been reported already, and the calling Send method must not send its command.
+    static private bool RefuseBlankLookup(string data)
+    {
+        if (null != data && data.Trim().Length > 0)
+        {
+            return false;
+        }
+        ReportTargetNotExists();
+        return true;
+    }
+    // Shared by the refused requests and the lookup reply that found nobody.
+    static private void ReportTargetNotExists()
+    {
+        Net.Get().ProcessErrorResponse(EResponseCode.TargetPlayerNotExists);
+    }
 };
